The small countdown Timer mishandles what happens around its own firing. When a one-shot timer is started again from inside its elapsed callback, that start is silently lost and the timer ends up stopped, so a "try again later" callback never gets its second run. An auto-resetting timer discards whatever time ran past the period, so it falls further behind with every firing. A restart requested in the callback should hold, and repeated firings should stay aligned to the period, with at most one firing per service call. Stopping from the callback must keep working as it does now.

The trouble sits in what service does after it invokes elapsed. The callback runs first, and only then does the method settle the timer's state: if autoReset is false it calls stop, otherwise, if the timer is still started, it writes 0.0 into _currTime. Both branches act as though nothing had happened during the callback, apart from the one check that respects a stop on the auto-resetting path.

That assumption fails for a one-shot timer that wants another round. Take period 1.0 with autoReset false and a callback that calls start. A single service call with dt 1.5 takes _currTime to 1.5, which is greater than 1.0, so elapsed runs. Inside it, start sets _currTime to 0.0. Control returns, autoReset is false, and stop puts the counter at -1.0. The owner asked for a new countdown and gets a dead timer, with no error to hint at it.

The second fault is arithmetic. An auto-resetting timer goes back to zero after firing, however far past the period it had travelled. With period 1.0 and dt 0.75, the present lines fire on the second, fourth and sixth calls, because each firing at 1.5 throws away 0.5. After seven calls 5.25 units of time have gone by and there have been only three firings. The existing comment on service even describes the dropped overshoot, so the loss is plain in the code, but it makes a periodic timer run slow by an amount that depends on frame length.

I treat these as one problem: service overwrites state at the moment of firing without regard for what has happened. The cure is to let the callback's own start or stop stand, and to apply the automatic follow-up only when the callback has left the timer alone, carrying the surplus time forward in the repeating case.

The obvious shortcut is to settle the state before the callback, stopping a one-shot or rewinding a repeating timer and then invoking elapsed. I decide against it because it shifts things a callback can observe. Today started is still true while a one-shot callback runs, and autoReset is read after the callback, so a handler may clear autoReset to make the current firing the last one. Settling first would break that handler, which would get one more firing than it asked for. It would also change what happens when a callback throws: at present the counter stays past the period and the timer is due again on the next service call.

So I keep the order and record whether start was called. A private flag, _restarted, is cleared just before elapsed and set by start. If it is set once the callback returns, or if the timer is no longer started, service leaves at once. Comparing _currTime with its value before the callback would look cheaper, but it infers a request from a number, whereas the flag states it directly. The flag can stay true after an ordinary start from outside, which is harmless, since it is only read right after being cleared and the callback run.

With the new lines, the one-shot example ends differently. The call with dt 1.5 fires, start leaves _currTime at 0.0 and raises the flag, and service returns without calling stop. A further call with dt 1.5 fires again. If the callback does not call start, the code still reaches stop, so a plain one-shot behaves as before. If the callback calls start and then stop, the last word is stop and the timer remains stopped.

For the repeating case, the time left after firing becomes the remainder of the accumulated total divided by the period that fired. With period 1.0 and dt 0.75, the second call reaches 1.5, fires and keeps 0.5; the third reaches 1.25, fires and keeps 0.25; the fourth lands on exactly 1.0 and does not fire, because the comparison is strictly greater; the fifth reaches 1.75 and fires. The sixth and seventh fire as well, which gives five firings over 5.25 units of time instead of three.

A long frame needs a decision. With dt 3.5 and period 1.0, subtracting the period once would leave 2.5, and the following calls would fire in a burst to catch up. Looping inside service would run the callback several times in one call, which no handler has had to cope with so far. The remainder avoids both: one firing, 0.5 kept, and the phase preserved. Missed periods in a single long step are therefore still skipped, and the comment on service should say so.

The remainder has a trap when the period is zero, since a floating-point remainder by zero is not a number and every later comparison with it would be false. A zero or negative period therefore falls back to counting from 0.0, which is what such a timer gets now. I also capture the period before the callback, because a handler may assign a new one; the surplus belongs to the period that has just ended. If the handler picks a much shorter period, that surplus can make the next firing come early, which I accept, as the time really has passed.

On the calling side, the network client creates its connect timer with a period of 50, attaches a handler to elapsed, and drives the timer through start, stop and service with dt and time. None of those signatures change. Whether that handler restarts the timer, directly or through a reconnect, still has to be checked; if it does, the restart now takes effect, which is the intended outcome.

Tests should pin the one-shot restarted in its callback, the one-shot left alone, and a repeating timer stopped in its callback. They should also cover the 0.75 sequence with its skipped fourth call, the single firing for dt 3.5, a zero period that goes on firing, and a handler that clears autoReset to end the series. Values such as 0.75 and 0.5 are exact in binary, so those checks need no tolerance.

@@ -877,6 +877,10 @@
 			set; 
 		}
 		
+		/// <summary>
+		/// False for a one-shot timer, true for one that repeats. It is read after elapsed returns,
+		/// so a callback can clear it to make the current firing the last one.
+		/// </summary>
 		public bool autoReset;
 		public onTimer elapsed 
 		{ 
@@ -885,20 +889,38 @@
 		}
 		
 		/// <summary>
-		/// -1 marks a stopped timer. Any larger value is the time accumulated since start.
+		/// -1 marks a stopped timer. Any larger value is the time accumulated in the current
+		/// period, counted from start or, on an auto-resetting timer, from the last period
+		/// boundary.
 		/// </summary>
 		private double _currTime = -1;
 		
+		/// <summary>
+		/// Set by start. service clears it right before calling elapsed, so afterwards it tells
+		/// whether the callback itself restarted the timer.
+		/// </summary>
+		private bool _restarted = false;
+		
 		public Timer(double period)
 		{
 			this.period = period;
 		}
 		
+		/// <summary>
+		/// Begins a full period from zero, also when the timer is already running. When called
+		/// from elapsed, the new countdown stays in force after the callback returns, for one-shot
+		/// timers too.
+		/// </summary>
 		public void start()
 		{
 			_currTime = 0.0;
-		}
-		
+			_restarted = true;
+		}
+		
+		/// <summary>
+		/// Stops the countdown. When called from elapsed, an auto-resetting timer stays stopped as
+		/// well.
+		/// </summary>
 		public void stop()
 		{
 			_currTime = -1.0;
@@ -913,9 +935,11 @@
 		}
 		
 		/// <summary>
-		/// Adds dt and fires once the total passes period. Example: with period 1.0 and dt 0.4, the
-		/// third call reaches 1.2 and fires, and an auto-resetting timer then restarts from 0,
-		/// dropping the 0.2 overshoot.
+		/// Adds dt and fires once the total passes period. Example: with period 1.0 and dt 0.75,
+		/// the second call reaches 1.5 and fires. An auto-resetting timer keeps the 0.5 overshoot,
+		/// so the third call reaches 1.25 and fires again.
+		/// One call fires at most once. When dt spans several periods, the extra firings are
+		/// skipped, but later ones stay aligned to the period.
 		/// </summary>
 		public void service(double dt, double time)
 		{
@@ -927,14 +951,35 @@
 			// elapsed null the time keeps adding up and nothing fires.
 			if(_currTime > period && elapsed != null)
 			{
+				// The callback may assign a new period, but the overshoot belongs to the one that
+				// has just ended.
+				double firedPeriod = period;
+				_restarted = false;
 				elapsed();
-				// Only a one-shot timer stops itself here. With autoReset set, the counter is
-				// cleared so the next period starts.
-				if(!autoReset)
+				// A start or stop made by the callback is final and must not be overwritten here.
+				if(_restarted || !started)
+					return;
+				
+				// Only a one-shot timer stops itself here. With autoReset set, the next period
+				// starts with the time that ran past the boundary.
+				if(autoReset)
+					_currTime = _getOvershoot(_currTime, firedPeriod);
+				else
 					stop();
-				else if(started)
-					_currTime = 0.0;
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the part of total that lies past the last period boundary. Example: total 3.5
+		/// with period 1.0 gives 0.5.
+		/// </summary>
+		private static double _getOvershoot(double total, double firedPeriod)
+		{
+			// Without a positive period there is no boundary to align to, and a remainder by zero
+			// would be NaN, so the count begins at zero.
+			if(firedPeriod <= 0.0)
+				return 0.0;
+			return total % firedPeriod;
 		}
 	}
 }
